Once the VPN reports Disconnected, this observer should go quiet, but it can still publish afterwards. A network address change that the operating system is already delivering when the handler is detached still publishes a network-changed event. A reachability check that finishes after the disconnect can still report a result if its cancellation has not landed by the time it finishes. A ping that failed only because the check was cancelled also starts the HTTP fallback for no reason. Subscribers should see no network-changed or network-checked events after Disconnected, and a cancelled check should not start the HTTP fallback.

The observer starts two sources of events when the VPN reaches Connected. One is the repeating check run by `_scheduler.ExecuteOnStartAndRepeatedly`. The other is `NotifyNetworkChanged`, attached to the static `NetworkChange.NetworkAddressChanged` event. Disconnected undoes both with `_scheduler.Stop()` and `-=`. Both sources run on threads other than the one handling the state change. The operating system raises address changes on a pool thread, and the scheduler runs the check asynchronously.

Detaching a handler only affects invocations that have not started yet. If the operating system has already begun raising `NetworkAddressChanged` when Disconnected is handled, `NotifyNetworkChanged` still runs and publishes `VpnConnectionNetworkChanged` to subscribers who were just told the VPN is down. The check has the same kind of gap. Its only guard is `cancellationToken.IsCancellationRequested`, read after the pings. That guard works only if `Stop` cancels the running check's token, and only if the cancellation lands before the pings return. This is probably how the scheduler behaves, but the observer does not have to rely on it. Take a ping round that returns with IsAvailable = true just as Disconnected arrives. Today it can still publish a `VpnConnectionNetworkChecked` with that value.

I want one piece of state, owned by this observer, that says whether it is currently observing. A volatile bool is enough. It is written only in `HandleAsync`, read from the event thread and from the check, and only whether it is set matters. Connected sets it before the scheduler starts, because `ExecuteOnStartAndRepeatedly` runs the first check right away and that check must be allowed to publish. Disconnected clears it before `Stop()` and before the handler is detached. Any invocation already on its way then sees a cleared flag and drops its event. Other states leave the flag alone, which matches how they already leave the schedule and the handler alone.

`NotifyNetworkChanged` is an expression-bodied method today. It has to become a block so it can return early when the flag is clear. Its summary comment gains a sentence on why the check is there. The check's existing cancellation guard gains `|| !_isObserving`, and I rewrite its comment so it no longer talks about cancellation alone.

The third fix is in `CheckNetwork`. When the check is cancelled during `_networkPing.PingMultipleAsync`, the ping probably comes back as a failed result. The code then calls `_httpPinger.PingMultipleAsync` with the same cancelled token, which can only fail or be cut short. Adding `&& !cancellationToken.IsCancellationRequested` to the fallback condition skips that call. The method then returns false, but nothing is published, because the guard after `CheckNetwork` sees the same cancelled token and returns. When the ping fails for real and nothing has been cancelled, the fallback runs exactly as before, and the HTTP result still replaces the ping result.

I considered keying everything on a connection generation that each scheduled run captures. That would also separate an old run from a later session. But the network-change handler has to stay one method group so that `-=` can find it, and a late result from an old run already fails the cancellation test of its own token. A plain flag covers the real cases with far less machinery. I also considered skipping the scheduler restart when Connected repeats, but that would remove the immediate check callers get today, and nothing here asks for that.

Edge cases: a repeated Connected keeps the flag set and behaves as before. A Disconnected followed quickly by Connected sets the flag again. A check left over from the first session is still dropped by its cancelled token, and at worst an address change from that moment is reported in the new session, which is harmless. A small window remains between reading the flag and calling `PublishAsync`. Closing that would need a lock around publishing, which is out of proportion for this.

A test should deliver Disconnected while a fake `INetworkPinger` is blocked, then release it with a successful result and assert that no `VpnConnectionNetworkChecked` is published. A second test should cancel during a failing ping and assert that `IHttpPinger` is never called. A third should confirm that the first check after Connected still publishes.

@@ -32,6 +32,9 @@
     private readonly ITimeProvider _timeProvider;
     private readonly VpnConnectionNetworkOptions _options;
     private readonly IHttpPinger _httpPinger;
+    // Set on Connected and cleared on Disconnected. It is read from the operating-system event
+    // thread and from scheduled checks, so it is volatile.
+    private volatile bool _isObserving;
 
     public VpnConnectionNetworkObserver(
             IScheduler timerAdapter,
@@ -54,6 +57,8 @@
     {
         if ( message.NewState == VpnState.Connected )
         {
+            // Set before the scheduler starts so the check that runs on start may publish.
+            _isObserving = true;
             _scheduler.ExecuteOnStartAndRepeatedly( 
                     _options.NetworkCheckInterval, 
                     NotifyOfNetworkAvailability );
@@ -66,6 +71,9 @@
 
         if ( message.NewState == VpnState.Disconnected )
         {
+            // Cleared before stopping, so a network change or check result that is already on
+            // its way when Disconnected arrives is dropped rather than published.
+            _isObserving = false;
             _scheduler.Stop();
             NetworkChange.NetworkAddressChanged -= NotifyNetworkChanged;
         }
@@ -74,9 +82,15 @@
 
     /// <summary>
     /// The publish task is passed to Forget rather than awaited, so the operating-system event
-    /// handler returns at once.
+    /// handler returns at once. Detaching the handler does not stop an invocation the operating
+    /// system has already started, so a change that arrives after Disconnected is dropped here.
     /// </summary>
-    private void NotifyNetworkChanged( object? sender, EventArgs e ) => _eventAggregator.PublishAsync( new VpnConnectionNetworkChanged() ).Forget();
+    private void NotifyNetworkChanged( object? sender, EventArgs e )
+    {
+        if ( !_isObserving )
+            return;
+        _eventAggregator.PublishAsync( new VpnConnectionNetworkChanged() ).Forget();
+    }
 
     private async Task NotifyOfNetworkAvailability( CancellationToken cancellationToken )
     {
@@ -85,9 +99,9 @@
         var triedAt = _timeProvider.NowUtcWithOffset();
         var isAvailable = await CheckNetwork();
         var receivedAt = _timeProvider.NowUtcWithOffset();
-        // A check cancelled while pinging publishes nothing, so no result is reported after
-        // cancellation.
-        if ( cancellationToken.IsCancellationRequested )
+        // A check cancelled while pinging, or one that finishes after Disconnected, publishes
+        // nothing, so no result is reported once observation has stopped.
+        if ( cancellationToken.IsCancellationRequested || !_isObserving )
             return;
             
         await _eventAggregator.PublishAsync ( new VpnConnectionNetworkChecked
@@ -103,7 +117,9 @@
             var pingResult = await _networkPing.PingMultipleAsync( _options.NetworkCheckHosts,
                     _options.NetworkCheckSinglePingTimeout,
                     cancellationToken );
-            if ( pingResult.IsFailed )
+            // A ping that failed because the check was cancelled says nothing about the network,
+            // and the HTTP fallback would only be cancelled too, so it is skipped.
+            if ( pingResult.IsFailed && !cancellationToken.IsCancellationRequested )
             {
                 var httpResult = await _httpPinger.PingMultipleAsync( 
                         _options.HttpNetworkCheckHosts,
